The price table has a DeleteFlag column, and Merge can set it, but nothing that reads the table looks at it. GetList, the per-model type and price lookups and the total-price sum all return or count rows that have been marked deleted. A caller that retires a model by flagging it still sees it in listings and still gets its price added to totals. We want an opt-in way to make a gateway ignore flagged rows in all of its reads. Callers that do not opt in should get exactly the rows and values they get today.

The gateway keeps one table, PriceList, whose schema includes `DeleteFlag INTEGER DEFAULT 0`. Merge writes that flag on every insert and update, so a record can be kept in the table and marked as retired. None of the read paths filter on it. `GetList()` selects every row, `GetList(modelNames)` filters only by `ModelName IN (...)`, `GetTypeOfModel` and `GetPrice` filter only by `ModelName = ?`, and `GetTotalPrice` sums `Price` over every row whose model name matches. So the flag is stored but has no effect on what callers read back.

That makes the flag close to useless for logical deletion. A caller can mark a model as deleted through Merge, but the model still shows up in listings and its price still counts in totals. The only way to hide it today is to filter the results of `GetList` in the caller, and that does not work at all for the scalar methods, which return one value chosen by SQLite.

I want the filtering to be opt-in. Callers exist today, such as the factory that builds a `Gateway` from a guid and a connection string and the tests that create one and call `Initialize`, and their reads must not change. I am adding a public `ExcludeDeleted` property with a getter and a setter, defaulting to false. A caller that wants the filtered view sets it once, and every read method honours it. I considered a constructor overload that takes the option, but the constructor is already called by other code. A settable property leaves it untouched and is a small surface. The interfaces `IGateway` and `ISelector` probably do not need to know about the option, because it is a setting of this implementation and not a new operation.

The filter condition lives in one private helper, `DeletedCondition`. It takes the joining keyword, " WHERE" for the unfiltered `GetList()` and " AND" for the queries that already have a WHERE clause. It returns `string.Empty` when `ExcludeDeleted` is false, so the SQL text in that case is character for character what each method builds today. Writing the condition into five SQL strings would risk them drifting apart, and a helper keeps the rule in one place.

The condition is `IFNULL(DeleteFlag, 0) = 0` rather than `DeleteFlag = 0`. Insert names no column list and binds `record.DeleteFlag` explicitly, so the column default of 0 never applies on that path. If the record type's flag can be null, probably only if it is a nullable type, the row stores NULL. A plain `DeleteFlag = 0` would then silently hide such rows even though nobody marked them deleted. Treating NULL as "not deleted" matches the intent of the column default.

The condition deliberately contains no `?` placeholder. Every query here binds parameters positionally through `AddParameter`, and the list queries build their placeholders by calling `Replace("?", ...)` on the whole template. A literal condition keeps the parameter order of each query unchanged. It also means the `Replace` cannot touch anything in the appended text. In `GetList(modelNames)` I still append the condition after the `Replace`, so the placeholder expansion keeps working only on the `IN (?)` template. In `GetTotalPrice` the condition becomes part of the `sql` string before the `Replace` in the `CreateCommand` call, which is safe for the same reason: there is no `?` in it.

`GetList()` and `GetList(modelNames)` are iterators. Their bodies, including the SQL building, run on the first `MoveNext`, not at the call. So `ExcludeDeleted` is read when enumeration starts. If a caller flips the property between obtaining the enumerable and iterating it, the value at iteration time wins. I note this in the comment above the `GetList()` query, next to the existing remark that nothing runs until enumeration starts.

For the scalar lookups the filter changes which row is "first". `GetTypeOfModel` and `GetPrice` match on `ModelName` alone and take whatever row `ExecuteScalar` sees first. With the option on, deleted rows are dropped before that choice, so a live row under another category can be returned where a deleted one was returned before. A model whose only rows are all deleted then looks missing. Through the existing fall-through paths that means "" for the type and 0.0 for the price, and I say so in the comments by the queries.

Here is a concrete case. The table holds two rows for model "A": Category 1 with Price 100 and DeleteFlag 1, and Category 2 with Price 120 and DeleteFlag 0. Today `GetTotalPrice(new[] { "A" })` runs `SELECT SUM(Price) FROM PriceList WHERE ModelName IN (?)` and returns 220. With `ExcludeDeleted` set it runs the same query with ` AND IFNULL(DeleteFlag, 0) = 0` appended and returns 120. `GetList()` yields two records today and one with the option set. `GetPrice("A")` today returns the price of whichever row SQLite yields first, which may be the deleted 100. With the option it can only return 120.

A second case is a model "B" whose single row has DeleteFlag 1. Today `GetTypeOfModel("B")` returns its Type. With the option on, the query matches nothing, `ExecuteScalar` gives null, and the method returns "". `GetTotalPrice` over just "B" returns 0.0, because the SUM over no rows yields NULL, which is already mapped to 0.0.

The empty-list edge case is unchanged in shape. With no names, `GetList(modelNames)` still builds `IN ()`, now optionally followed by the AND condition. That is no worse than today and matches nothing either way.

Merge, `ExistsRecord`, `Insert`, `Update`, `ExistsTable` and `CreateDatabase` deliberately ignore the option. Merge has to see deleted rows, otherwise re-merging a retired key would fall into Insert and violate the primary key on Category and ModelName. The option is purely about reads.

The tests should pin down a few things. With the default, `GetList`, `GetPrice`, `GetTypeOfModel` and `GetTotalPrice` return the same values as now on a table that contains flagged rows. With `ExcludeDeleted` set, flagged rows disappear from both `GetList` overloads and from the total. A model whose rows are all flagged yields "" and 0.0 from the lookups. Re-merging a flagged key with DeleteFlag 0 still goes through Update and makes the row visible again under the filter. Parameter order is worth a check too: with the option on, `GetList(new[] { "A", "B" })` must still return the live row of "A" and nothing for the fully flagged "B", which shows the generated placeholders and the appended condition coexist correctly.

@@ -27,6 +27,12 @@
         /// Set once by the constructor and read-only outside it; nothing in this class reads it.
         /// </summary>
         public string Guid { get; private set; }
+        /// <summary>
+        /// When true, the listing and lookup methods skip rows whose DeleteFlag is non-zero; a NULL
+        /// DeleteFlag counts as not deleted. Defaults to false, which keeps every row visible.
+        /// Merge and table setup ignore this setting, so deleted rows can still be updated.
+        /// </summary>
+        public bool ExcludeDeleted { get; set; }
         #endregion
 
         #region ●コンストラクタ
@@ -204,8 +210,8 @@
         {
             // Being an iterator, nothing runs until enumeration starts; the connection and reader
             // stay open while the caller iterates and close when it finishes or disposes the
-            // enumerator.
-            string sql = "SELECT * FROM PriceList;";
+            // enumerator. ExcludeDeleted is therefore read when enumeration starts, not at the call.
+            string sql = "SELECT * FROM PriceList" + DeletedCondition(" WHERE") + ";";
 
             using (var access = new SQLiteAccess(_connectionString))
             using (var command = access.CreateCommand(sql))
@@ -233,10 +239,11 @@
                 values += "?";
             }
 
-            string sql = "SELECT * FROM PriceList WHERE ModelName IN (?);";
+            string sql = "SELECT * FROM PriceList WHERE ModelName IN (?)";
             // The template has a single ?, which is swapped for one ? per name; for three names
-            // the clause becomes IN (?,?,?), and with no names it becomes IN ().
-            sql = sql.Replace("?", values);
+            // the clause becomes IN (?,?,?), and with no names it becomes IN (). The deleted-row
+            // filter, if any, is appended after the swap and carries no placeholder.
+            sql = sql.Replace("?", values) + DeletedCondition(" AND") + ";";
 
             using (var access = new SQLiteAccess(_connectionString))
             using (var command = access.CreateCommand(sql))
@@ -261,8 +268,9 @@
         public string GetTypeOfModel(string modelName)
         {
             // Matches on ModelName alone, so if the model exists under several categories,
-            // ExecuteScalar yields the Type from the first row returned.
-            string sql = "SELECT Type From PriceList WHERE ModelName = ?;";
+            // ExecuteScalar yields the Type from the first row returned. With ExcludeDeleted set,
+            // deleted rows are dropped first, so a model whose rows are all deleted reads as missing.
+            string sql = "SELECT Type From PriceList WHERE ModelName = ?" + DeletedCondition(" AND") + ";";
 
             object value = null;
 
@@ -286,7 +294,8 @@
         /// <returns>建値</returns>
         public double GetPrice(string modelName)
         {
-            string sql = "SELECT Price FROM PriceList WHERE ModelName = ?;";
+            // With ExcludeDeleted set, the first remaining non-deleted row supplies the price.
+            string sql = "SELECT Price FROM PriceList WHERE ModelName = ?" + DeletedCondition(" AND") + ";";
 
             object value = null;
 
@@ -314,7 +323,9 @@
         {
             // Sums Price over every matching row, including the same model under different
             // categories; a name given twice still counts once, because IN only tests membership.
-            string sql = "SELECT SUM(Price) FROM PriceList WHERE ModelName IN (?);";
+            // With ExcludeDeleted set, deleted rows add nothing to the sum. The appended filter
+            // holds no ?, so the Replace below only expands the IN list.
+            string sql = "SELECT SUM(Price) FROM PriceList WHERE ModelName IN (?)" + DeletedCondition(" AND") + ";";
 
             var names = new List<string>(modelNames);
             string empty = string.Empty;
@@ -352,6 +363,22 @@
             parameter.Value = value;
             command.Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// Returns the condition that hides logically deleted rows, led by the given keyword
+        /// (" WHERE" or " AND"), or an empty string when ExcludeDeleted is false so each query
+        /// stays as it was.
+        /// </summary>
+        /// <param name="keyword">Keyword joining the condition to the query</param>
+        /// <returns>SQL fragment to append before the closing semicolon</returns>
+        private string DeletedCondition(string keyword)
+        {
+            if (!ExcludeDeleted) return string.Empty;
+            // IFNULL treats a NULL flag as not deleted, since Insert binds DeleteFlag explicitly
+            // and the column default does not apply there. No placeholder is used, so the
+            // positional parameter order of every query is unchanged.
+            return keyword + " IFNULL(DeleteFlag, 0) = 0";
+        }
         #endregion
     }
 }
